The tests for choices packed on Finish only start from a drive whose bit field is empty, so they would still pass if a new choice merged with an old one. Cover re-running the wizard over an existing encoder 0 multiplier and Heidenhain sample size, because a blended value would misconfigure the drive.

Both packing tests begin with the target field clear. The encoder 0 test presets P233 to 0x80, which lies outside the multiplier bits starting at bit 4, and the Heidenhain test never presets P263 at all. From that start, code that clears the field before writing and code that only ORs the new index in give the same result. A drive that has been configured before is an ordinary case for a start-up wizard, and nothing in these two tests pins it down.

I turn the two facts into theories and keep the present starting values as the first row of each, so no existing check is lost. For encoder 0 only the preset has to vary. With 0x80 | 1 << 4, which is 0x90, and multiplier index 2 chosen, a proper replacement gives 0xCA0, the value already asserted. A plain OR would leave index 3 in the field and give 0xCB0. Under the present preset of 0x80, both ways give 0xCA0.

The Heidenhain test needs its choice to vary as well, because index 3 sets both low bits of the field and would hide an earlier 1 or 2. Its second row therefore starts from 3 << 10, which is 3072, and picks index 1. Replacement gives 1024, while merging would leave 3072. The first row writes zero explicitly and still expects 3072 for index 3. The same masking applies to the FIR filter at index 3, so I leave that field empty in the encoder 0 preset and do not claim that its replacement is covered.

Separate new tests would repeat the whole wizard sequence for one or two differing numbers, so parameters suit this better. The wizard probably clears each field before packing, since unrelated bits such as 0x80 are expected to survive, but that still has to be checked by running the new rows. If one fails, the fault is in the packing and the expectation should stand.

@@ -61,10 +61,12 @@
         }
     }
 
-    [Fact]
-    public void TheEncoder0FilterChosenIsPackedIntoP233OnFinish()
+    [Theory]
+    [InlineData(0x80)]
+    [InlineData(0x80 | 1 << 4)]
+    public void TheEncoder0FilterChosenIsPackedIntoP233OnFinish(int preset)
     {
-        m_drive.Write(233, 0x80);
+        m_drive.Write(233, preset);
         using (Wizard w = Shown(new Wizard(Access())))
         {
             Click(w, "nextButton");
@@ -72,23 +74,27 @@
             Find<ComboBox>(w, "encoder0MultiplierAndDirectionComboBox").SelectedIndex = 2;
             Click(w, "finishButton");
         }
+        // A multiplier index 1 already in P233 gives way to index 2 and does not merge with it into 3.
         // The preset 0x80 stays, FIR filter index 3 goes in from bit 10, and multiplier index 2
         // goes in from bit 4: 0x80 | 0xC00 | 0x20 = 0xCA0.
         Assert.Equal(0x80 | 3 << 10 | 2 << 4, Read(233));
     }
 
-    [Fact]
-    public void TheHeidenhainFilterSampleSizeChosenIsPackedIntoP263OnFinish()
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(3 << 10, 1)]
+    public void TheHeidenhainFilterSampleSizeChosenIsPackedIntoP263OnFinish(int preset, int sampleSize)
     {
         m_drive.Write(147, 1 << 11);
         m_drive.Write(222, 5);
+        m_drive.Write(263, preset);
         using (Wizard w = Shown(new Wizard(Access())))
         {
             Click(w, "nextButton");
-            Find<ComboBox>(w, "heidenhainFilterSampleSizeComboBox").SelectedIndex = 3;
+            Find<ComboBox>(w, "heidenhainFilterSampleSizeComboBox").SelectedIndex = sampleSize;
             Click(w, "finishButton");
         }
-        // Sample size index 3 lands at bit 10, so 3 << 10 = 3072, with the rest of P263 zero.
-        Assert.Equal(3 << 10, Read(263));
+        // The index lands at bit 10 in place of any earlier one, with the rest of P263 zero.
+        Assert.Equal(sampleSize << 10, Read(263));
     }
 }
